Running a preset move in the camera preset dialog has two weak spots. If the handler throws while it executes the move command, the exception happens on a bare worker thread that nothing catches, so it can bring down the whole application while the progress dialog is open. Afterwards, the code decides which move buttons to re-enable by comparing the localized status text in the grid, which depends on how the translations are worded. A failed move should be reported like any other uncompleted move, and the controls should come back in their correct state.

Today a click on a move button runs in m_execButton_Click. It checks SysMon and the CAB busy state, then saves the cursor and the enabled states of the register and delete buttons. It disables the move buttons through SetAllControlEnabled(false), switches the pressed button to the moving text, and starts a BackgroundWorker inside a ProgressDlg. Inside DoWork a new Thread is created, set to STA and joined. Its delegate does nothing but assign result = m_handler.ExecPresetPosition(cameraNo, PresetPositionBitFlag, out errorCode). Once the modal dialog returns, the method shows one of three messages and restores the controls.

The first problem is in that delegate. It has no exception handling. An exception escaping a thread started with new Thread is not passed to Join and not passed to the BackgroundWorker. It is an unhandled exception on its own thread, and under the normal runtime policy that ends the process. The handler drives the IO-CAB, probably through COM, because the call has to run on an STA thread. It is therefore reasonable to expect it may throw on a communication or interop failure. When that happens the user loses the dialog and the host application, instead of seeing the "move not completed" message that already exists for that case.

The second problem is in how the controls come back. SetAllControlEnabled walks the 16 preset rows and skips every row whose column 1 text, read with Convert.ToString, differs from m_stringTable.GetString(StringID.IDS_INTELLIPRESET_SETTING). Only the remaining rows get their move button switched. The code asks whether a preset is registered by comparing display strings. UpdatePresetInfo writes IDS_INTELLIPRESET_NOSET or IDS_INTELLIPRESET_SETTING into that cell depending on isRegisted. If a translation used the same wording for both, every preset would match after a move, and move buttons for unregistered presets would become enabled. Nothing ties the two strings to being distinct. It is also a string table lookup on each of 16 iterations just to recover a Boolean the dialog already had in hand.

A third, smaller awkwardness is that the success path and the failure path each repeat the same five restore statements: SetAllControlEnabled(true), the two saved Enabled values, the move text and the cursor. A comment exists only to say the two copies match. Any future change to what a move disturbs has to be made twice.

For the exception, I catch it inside the thread delegate itself, around the ExecPresetPosition call. On any exception I set result to false and errorCode to 0. That is the only place where it can be caught usefully. Join does not rethrow it. Catching in DoWork would see nothing. An AppDomain-wide handler would be a global change for a local problem. I also considered letting the exception reach RunWorkerCompleted so the progress dialog could surface it. That depends on how ProgressDlg treats the worker's error, which I would still have to check. The dialog already has a message for a move that did not complete without a code, IDS_INTELLIPRESET_MOVE_NOT_COMP_MESSAGE_S, and that is exactly what the user should see. Resetting errorCode to 0 matters, because ExecPresetPosition may have written a value through its out parameter before throwing. A partial code must not be shown as if the CAB had reported it.

The result and errorCode are still captured locals written by the thread and read after ShowDialog returns. Join inside DoWork happens before the worker completes, and the modal dialog only closes after that. So the ordering guarantee the existing comment describes still holds for the catch branch.

For the registration state, I add a Boolean array m_presetRegisted sized PRESET_COUNT and indexed like m_execButtonList. UpdatePresetInfo fills it in the same loop that writes the status text, from presetInfoList[presetNo].isRegisted. SetAllControlEnabled then skips a row when the flag is false. The status text becomes display only, and the comment in UpdatePresetInfo that says SetAllControlEnabled compares against it has to change, because it would become false. The flags are only refreshed on a successful UpdatePresetInfo. On its two failure paths the whole preset group box is disabled, so no move button can be clicked until a later refresh succeeds and rewrites every flag. The grid text behaves the same way on those paths, so the flags and the display never disagree where it matters. The array starts all false. That is harmless, because SetAllControlEnabled is only reached from a move, which needs a button that a successful refresh enabled.

For the duplicated restore, I fold the two tails into one chain. A successful result shows IDS_INTELLIPRESET_MOVE_COMP_MESSAGE. A failure with errorCode 0 shows the short message. Any other failure shows IDS_INTELLIPRESET_MOVE_NOT_COMP_MESSAGE with the hexadecimal code. After the chain comes a single call to a private RestoreAfterPresetMove that does the five restore steps. The message is still shown before the restore in every branch, so the buttons stay disabled while the message box is open, as they do today. The early return on failure disappears because nothing follows the shared restore.

I deliberately do not wrap the whole BackgroundWorker block in try/finally. That would re-indent the worker and progress dialog code for a case, ShowDialog itself throwing, that the code gives no particular reason to expect. The crash the code can actually cause is the thread exception, and that is now contained. The registered-flag change and the unified restore are also part of getting the controls back in the right state, so all three serve one purpose. The class header comment gets a sentence saying a thread exception is reported as an uncompleted move, so the documented flow matches the new behaviour.

Two examples show the difference. Suppose preset 5 is registered, the permission allows moves, and the handler returns false with errorCode 255. Today the user sees the long message with "FF", and then SetAllControlEnabled(true) re-enables the registered rows found by text. Under the new code the message is the same, "FF" included. The same rows are re-enabled, now found by flag, and the register and delete buttons get their saved states back. Now suppose the same click makes ExecPresetPosition throw. Today that exception is unhandled on the STA thread and the process terminates. Under the new code result is false and errorCode is 0, so the user sees IDS_INTELLIPRESET_MOVE_NOT_COMP_MESSAGE_S, the move text returns to the pressed button and the cursor is restored.

Nothing a caller relies on changes. The constructor, Initialize, Dispose and the MELOOK_MAKER constant keep their names and behaviour, and the program's entry point and tests that construct, initialize and dispose the dialog are unaffected. The new members are private, and the message texts and their order are unchanged.

A test should pin two things. First, with m_presetRegisted set for only some presets, SetAllControlEnabled(true) must enable exactly those move buttons, even when the two status strings are made identical. Second, a handler whose ExecPresetPosition throws must leave the dialog alive, with result false, errorCode 0, and the register, delete and move buttons back in their pre-move states.

@@ -6,7 +6,8 @@
  * box. The selected combo value is a zero-based camera index that every handler uses to index
  * m_cameraInfo and m_ptzPermissionNotified and to address the handler. Selecting a camera
  * refreshes both grids, while preset moves run on a separate STA thread inside a BackgroundWorker
- * while a progress dialog is shown.
+ * while a progress dialog is shown. An exception on that thread is reported as a move that did
+ * not complete, and success and failure restore the controls the same way.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,12 @@
         /// </summary>
         private Button[] m_execButtonList = new Button[PRESET_COUNT];
         /// <summary>
+        /// Registration state of each preset of the selected camera, indexed like m_execButtonList
+        /// and refreshed by every successful UpdatePresetInfo. SetAllControlEnabled reads it to
+        /// find the move buttons it may switch.
+        /// </summary>
+        private Boolean[] m_presetRegisted = new Boolean[PRESET_COUNT];
+        /// <summary>
         /// Set to true the first time a camera is selected, whatever its permission, so the notice
         /// appears at most once per camera while the dialog lives.
         /// </summary>
@@ -388,7 +395,18 @@
                     // that are read after the progress dialog closes.
                     Thread newThread = new Thread(delegate ()
                     {
-                        result = m_handler.ExecPresetPosition(cameraNo, PresetPositionBitFlag, out errorCode);
+                        // An exception escaping this thread would be unhandled and end the whole
+                        // process, so it is caught here and reported as a move that did not
+                        // complete, with no error code.
+                        try
+                        {
+                            result = m_handler.ExecPresetPosition(cameraNo, PresetPositionBitFlag, out errorCode);
+                        }
+                        catch (Exception)
+                        {
+                            result = false;
+                            errorCode = 0;
+                        }
                     });
 
                     newThread.SetApartmentState(ApartmentState.STA);
@@ -407,44 +425,26 @@
                 }                
             }
 
-            if (false == result)
-            {
-                // A zero error code gives the short message. Otherwise the code is shown in
-                // hexadecimal, so 255 appears as FF.
-                if (errorCode == 0)
-                {
-                    // Communicate the error status.
-                    ShowInfoMessage(StringID.IDS_INTELLIPRESET_MOVE_NOT_COMP_MESSAGE_S);
-                }
-                else
-                {
-                    // Communicate the error status.
-                    ShowInfoMessage(StringID.IDS_INTELLIPRESET_MOVE_NOT_COMP_MESSAGE, errorCode.ToString("X", CultureInfo.InvariantCulture));
-                }
-
-                // Revert the state
-                SetAllControlEnabled(true);
-                // The failure path restores the same state as the success path, then returns
-                // early.
-                m_registButton.Enabled = oldRegistButtonEnableStatus;
-                m_deleteButton.Enabled = oldDeleteButtonEnableStatus;
-                presetButton.Text = m_stringTable.GetString(StringID.IDS_INTELLIPRESET_MOVE);
-
-                Cursor.Current = oldCursor;
-                return;
-            }
-
-            // Shown before controls are restored, so the buttons stay disabled while the message
-            // box is open.
-            ShowInfoMessage(StringID.IDS_INTELLIPRESET_MOVE_COMP_MESSAGE);
-
-            // Revert the status
-            SetAllControlEnabled(true);
-            m_registButton.Enabled = oldRegistButtonEnableStatus;
-            m_deleteButton.Enabled = oldDeleteButtonEnableStatus;
-            presetButton.Text = m_stringTable.GetString(StringID.IDS_INTELLIPRESET_MOVE);
-
-            Cursor.Current = oldCursor;
+            // The result message is shown before controls are restored, so the buttons stay
+            // disabled while the message box is open.
+            if (result)
+            {
+                ShowInfoMessage(StringID.IDS_INTELLIPRESET_MOVE_COMP_MESSAGE);
+            }
+            else if (errorCode == 0)
+            {
+                // A zero error code, including a move that ended in an exception, gives the short
+                // message.
+                ShowInfoMessage(StringID.IDS_INTELLIPRESET_MOVE_NOT_COMP_MESSAGE_S);
+            }
+            else
+            {
+                // Otherwise the code is shown in hexadecimal, so 255 appears as FF.
+                ShowInfoMessage(StringID.IDS_INTELLIPRESET_MOVE_NOT_COMP_MESSAGE, errorCode.ToString("X", CultureInfo.InvariantCulture));
+            }
+
+            // Success and failure restore the same state in one place.
+            RestoreAfterPresetMove(presetButton, oldRegistButtonEnableStatus, oldDeleteButtonEnableStatus, oldCursor);
         }
 
         private void m_registButton_Click(object sender, EventArgs e)
@@ -641,8 +641,9 @@
             for (int presetNo = 0; presetNo < this.m_presetGrid.Rows.Count - this.m_presetGrid.Rows.Fixed; presetNo++)
             {
                 String status = m_stringTable.GetString(StringID.IDS_INTELLIPRESET_NOSET);
-                // The status text written here is what SetAllControlEnabled later compares against
-                // to find registered presets.
+                // The status text is only for display. SetAllControlEnabled reads the recorded
+                // flag instead, so it does not depend on how the two status strings are worded.
+                m_presetRegisted[presetNo] = presetInfoList[presetNo].isRegisted;
                 if (presetInfoList[presetNo].isRegisted)
                 {
                     status = m_stringTable.GetString(StringID.IDS_INTELLIPRESET_SETTING);
@@ -736,14 +737,28 @@
             for (int presetNo = 0; presetNo < this.m_presetGrid.Rows.Count - this.m_presetGrid.Rows.Fixed; presetNo++)
             {
                 // Only registered presets are the target of the process
-                if (m_stringTable.GetString(StringID.IDS_INTELLIPRESET_SETTING)
-                    != Convert.ToString(this.m_presetGrid[presetNo + this.m_presetGrid.Rows.Fixed, 1], CultureInfo.InvariantCulture))
+                if (!m_presetRegisted[presetNo])
                 {
                     continue;
                 }
 
                 m_execButtonList[presetNo].Enabled = enabled;
             }
+        }
+
+        /// <summary>
+        /// Puts the dialog back after a preset move, whether it succeeded or failed: the registered
+        /// presets' move buttons are enabled again, register and delete return to their saved
+        /// states, the moved button shows its move text again and the cursor is restored.
+        /// </summary>
+        private void RestoreAfterPresetMove(Button presetButton, bool registEnabled, bool deleteEnabled, Cursor oldCursor)
+        {
+            SetAllControlEnabled(true);
+            m_registButton.Enabled = registEnabled;
+            m_deleteButton.Enabled = deleteEnabled;
+            presetButton.Text = m_stringTable.GetString(StringID.IDS_INTELLIPRESET_MOVE);
+
+            Cursor.Current = oldCursor;
         }
 
         #region utility
